In the database selection window, apps databases always appear in the order they arrive, so finding one by name in a long list means reading all of it. Let the user choose from a database's right-click menu whether the databases are listed by name A to Z, by name Z to A, or in the order received. The received order stays the default. The blank and AI entries always remain last. The choice should survive a reload of the list within the same window but need not be saved. With fewer than two databases, the menu stays as it is today.

SetNewDatabases walks the array it is given and adds one item per database straight into Items, so the order on screen is whatever order the array has. Nothing in that method looks at the names except to label the item. After the loop it appends the blank entry and, when the wizards allow it, the AI entry. With a handful of databases this is fine, but with a few dozen the user has only the window's search to narrow down where a given name sits.

The context menu is the natural place for the choice. GetContextMenu builds a fresh menu every time it is called, and today it contains only Delete. Because the menu is rebuilt on each call, it can reflect the current order without any extra synchronisation: I only need to read the order while building the entries.

The first question is where the order is applied. The tempting shortcut is to sort the array at the top of SetNewDatabases and leave the rest alone. That loses the received order, because Databases is filled from the same array, and then there is nothing to go back to when the user wants the original listing. It would also change what anybody reading Databases gets. I therefore keep Databases exactly as received and treat the order as something that concerns Items only.

The second question is whether a change of order should go through SetNewDatabases again with a copy of the same databases. It would work, but it constructs every item anew, along with its icon and its button. The window probably holds on to a selected item, and a new set of instances would leave that reference pointing at something no longer in Items. Changing the order does not change which databases exist, so the same item objects should simply be placed differently.

That leads to two private lists: databaseItems, holding the database items in received order, and closingItems, holding the blank entry and the AI entry. SetNewDatabases fills these instead of writing to Items directly, and a new method, ArrangeItems, clears Items and fills it from both. Keeping the closing entries in a list of their own means they can never be drawn into the sort, and they need no special test for a missing database.

The lists are initialised in their field declarations. The comment above the blank entry says the constructor relies on it to show that entry before any databases are loaded, so these fields must be usable during construction. C# runs field initialisers before the constructor body, so that holds. With null input databaseItems is empty, closingItems has at least the blank entry, and Items is still never empty.

Take three databases arriving as "sales", "Archive" and "billing". Under the present lines Items is sales, Archive, billing, then the blank entry, then the AI entry if it is allowed. Under the new lines the default order gives exactly the same sequence. Choosing A to Z gives Archive, billing, sales, followed by the same closing entries, and choosing Z to A gives sales, billing, Archive, again with the closing entries last. Going back to the received order restores sales, Archive, billing, because databaseItems is never itself rearranged.

The comparison matters for names that differ in case. An ordinal comparison puts every upper-case letter before every lower-case one, so "Zebra" would come before "sales", which looks wrong to anyone reading a list. StringComparer.CurrentCultureIgnoreCase places "sales" before "Zebra" and follows the user's own alphabet. Two names that compare as equal keep their received order relative to each other in both directions, because OrderBy and OrderByDescending are both stable. The comparer also accepts a null name, so an unnamed database does not make sorting fail.

The chosen order lives in a field that SetNewDatabases does not reset. The window calls that method with freshly obtained databases on the existing CloudCategory, so a reload passes through ArrangeItems and comes out in the order the user picked. The rebuild after a successful deletion benefits in the same way. I do not store the choice anywhere permanent: that would need a setting, and nothing in this class deals with settings.

In the menu, the three order entries come after Delete, behind a separator, so the existing entry keeps its place. The entry for the order in force is disabled, which shows the user the current state and prevents a pointless rearrangement. A check mark would be the other obvious way to show it, but whether the styled menu item draws one would have to be checked, whereas a disabled entry is well understood. The texts are plain English literals, like the "Blank apps database" caption, since I have no localisation keys for them that I could rely on.

With no choice to make, the entries are noise. I add them only when Databases holds more than one entry, so a user with a single database sees the same menu as now. A subtle case follows from that: someone sorts Z to A and then deletes down to one database. The order entries disappear, yet the field keeps its value, and if another database shows up later the list is in Z to A order and the menu offers the alternatives again. I find that consistent with keeping the choice across reloads.

After a new order is set, the visible panel has to be redrawn. The class comment already describes the window refreshing its categories and its view after a deletion. For a reorder the set of categories is unaffected, so I ask only for Form.RefreshSelectedViewData. The window probably lays out its buttons by going through Items in sequence, which is what makes the new order visible; that is worth confirming by hand in both the view that shows everything and the view of this category alone.

The right-click handler is still attached once per item, at the point where the item is created in the loop. Since ArrangeItems moves existing items and never creates any, repeated changes of order cannot attach the handler a second time, and the buttons keep working. The class comment calls the menu one-entry, which stops being true, so it has to describe the order entries too.

A test should pin down the sequence of Items for the three example names in each of the three orders, with the blank entry following the databases every time. It should check that Databases keeps the received order after sorting, that the item instances are the same before and after a change of order, and that calling SetNewDatabases again leaves the chosen order in force. For the menu, one database should give Delete alone, while two should give Delete, a separator and three order entries with exactly one of them disabled.

@@ -4,9 +4,11 @@
  * with AI. SetNewDatabases rebuilds both the Databases list and Items, and hooks a right-click
  * handler onto each database button. AddToAllView puts a group label and the items that match the
  * window's search into the window's item panel. Right-clicking a database remembers its item and
- * opens a one-entry context menu. Its Delete entry asks for confirmation and deletes through the
- * shared apps database connector. On success it rebuilds the list and has the window refresh its
- * categories and view.
+ * opens a context menu. Its Delete entry asks for confirmation and deletes through the shared apps
+ * database connector. On success it rebuilds the list and has the window refresh its categories
+ * and view. When there are at least two databases, the menu also offers the order they are listed
+ * in: by name in either direction, or as received. The order affects Items only; Databases always
+ * keeps the received order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,35 @@
 
         protected override double HeaderSpacing => 0;
 
+        private enum DatabaseOrder
+        {
+            AsReceived,
+            NameAscending,
+            NameDescending
+        }
+
+        /// <summary>
+        /// Not reset by SetNewDatabases, so the user's choice also applies to a reloaded list.
+        /// </summary>
+        private DatabaseOrder databaseOrder = DatabaseOrder.AsReceived;
+
+        /// <summary>
+        /// The database items in the order received, whatever order Items shows them in.
+        /// </summary>
+        private readonly List<PriviVelSelectWindow.PriviVelItem> databaseItems = new List<PriviVelSelectWindow.PriviVelItem>();
+
+        /// <summary>
+        /// The entries without a database, which always end the list and are never sorted.
+        /// </summary>
+        private readonly List<PriviVelSelectWindow.PriviVelItem> closingItems = new List<PriviVelSelectWindow.PriviVelItem>();
+
         public void SetNewDatabases(StiAppsDatabase[] databases)
         {
             // A new list is assigned rather than the old one cleared, so the Databases list from
             // before this call keeps its contents.
             this.Databases = new List<StiAppsDatabase>();
-            this.Items.Clear();
+            this.databaseItems.Clear();
+            this.closingItems.Clear();
 
             if (databases != null)
             {
@@ -44,17 +69,54 @@
                 {
                     var item = new PriviVelSelectWindow.PriviVelItem(Form, database, database.Name, GetDatabaseIcon());
                     item.GetControl().PreviewMouseRightButtonDown += Button_PreviewMouseRightButtonDown;
-                    this.Items.Add(item);
+                    this.databaseItems.Add(item);
                 }
             }
 
             // The blank entry carries no database and is added even for null input, so Items is
             // never empty; the constructor relies on this to show it before any databases are
             // loaded.
-            this.Items.Add(new PriviVelSelectWindow.PriviVelItem(Form, null, "Blank apps database", GetDatabaseIcon()) { IsBlankAppsDbDatabase = true });
+            this.closingItems.Add(new PriviVelSelectWindow.PriviVelItem(Form, null, "Blank apps database", GetDatabaseIcon()) { IsBlankAppsDbDatabase = true });
 
             if (StiWizardsCreater.AllowCreateTablesWithAIWindow())
-                Items.Add(new PriviVelSelectWindow.PriviVelItem(Form, null, "Create apps database with AI", GetDatabaseIcon()) { IsCreateAppsDbDatabaseWithAI = true });
+                this.closingItems.Add(new PriviVelSelectWindow.PriviVelItem(Form, null, "Create apps database with AI", GetDatabaseIcon()) { IsCreateAppsDbDatabaseWithAI = true });
+
+            ArrangeItems();
+        }
+
+        /// <summary>
+        /// Refills Items from the existing item objects, so a change of order keeps every item and
+        /// its button.
+        /// </summary>
+        private void ArrangeItems()
+        {
+            this.Items.Clear();
+
+            foreach (var item in GetOrderedDatabaseItems())
+            {
+                this.Items.Add(item);
+            }
+
+            foreach (var item in this.closingItems)
+            {
+                this.Items.Add(item);
+            }
+        }
+
+        private IEnumerable<PriviVelSelectWindow.PriviVelItem> GetOrderedDatabaseItems()
+        {
+            // Both sorts are stable, so databases with equal names keep their received order.
+            switch (this.databaseOrder)
+            {
+                case DatabaseOrder.NameAscending:
+                    return this.databaseItems.OrderBy(x => x.AppDatabase.Name, StringComparer.CurrentCultureIgnoreCase);
+
+                case DatabaseOrder.NameDescending:
+                    return this.databaseItems.OrderByDescending(x => x.AppDatabase.Name, StringComparer.CurrentCultureIgnoreCase);
+
+                default:
+                    return this.databaseItems;
+            }
         }
 
         /// <summary>
@@ -90,6 +152,28 @@
             return Form.GetDatabaseIcon(typeof(StiAppsDbDatabase));
         }
 
+        private void SetDatabaseOrder(DatabaseOrder order)
+        {
+            this.databaseOrder = order;
+            ArrangeItems();
+            Form.RefreshSelectedViewData();
+        }
+
+        /// <summary>
+        /// The entry for the order already in force is disabled, which also marks it as current.
+        /// </summary>
+        private StiMenuItem GetOrderMenuItem(string header, DatabaseOrder order)
+        {
+            var item = new StiMenuItem
+            {
+                Header = header,
+                IsEnabled = this.databaseOrder != order
+            };
+            item.Click += (sender, e) => SetDatabaseOrder(order);
+
+            return item;
+        }
+
         private StiContextMenu GetContextMenu()
         {
             var menu = new StiContextMenu();
@@ -101,6 +185,15 @@
             itemDelete.Click += ItemDeleteDatabase_Click;
 
             menu.Items.Add(itemDelete);
+
+            // A single database has no order to choose.
+            if (this.Databases.Count > 1)
+            {
+                menu.Items.Add(new System.Windows.Controls.Separator());
+                menu.Items.Add(GetOrderMenuItem("Sort by Name (A to Z)", DatabaseOrder.NameAscending));
+                menu.Items.Add(GetOrderMenuItem("Sort by Name (Z to A)", DatabaseOrder.NameDescending));
+                menu.Items.Add(GetOrderMenuItem("Default Order", DatabaseOrder.AsReceived));
+            }
 
             return menu;
         }
